GridLayout spells out the rule for the start and end nodes twice, once for parts solved one after another and once for parts solved in parallel. A change to one copy can easily miss the other, and the same diagram would then lay out differently depending on EnableParallelism. The code around it is also heavier than it needs to be: a catch block only rethrows, and several loops cast each part by hand. Please state the rule once and tidy the per-part handling, with the same layouts, exceptions and order of work as today.

The rule at the centre of this is small: StartNode and EndNode only count for a part when both are found in it. Today it is written out in full in the sequential loop and again in ArrangeGraph, the worker for the parallel path. Each copy looks up stNode if it is set, looks up endNode if it is set, and then clears both options if either one is null. The two copies agree today, but nothing except care keeps them in agreement.

That matters because the choice between the copies has nothing to do with the rule itself. The parallel branch runs when EnableParallelism is on and graphs.Length is greater than 1, and otherwise the sequential loop runs. If someone relaxed the rule in only one copy, the same diagram would place its ends differently depending on a performance switch, which would be hard to trace from the result.

I want one private method, AssignPathEnds, that takes a part and an OptimizerSettings object and sets both ends on it. It looks up each end into a local, decides whether both exist, and then assigns either the two entries or two nulls. The present code writes a single end into the options and wipes it out afterwards. With locals, the settings object never holds half a pair, so the method reads as the rule it implements.

The obvious alternative is to build fresh settings for each part inside MakeOptions, which would let the sequential loop drop its shared options object. I decide against it. The sequential loop deliberately reuses one settings object across parts, and I would have to check that the solver never writes to the settings before I could claim the results stay equal. Passing the existing object in leaves that lifetime alone. Merging the two branches altogether is also wrong, because the sequential one calls RunWithProgress with a progress callback and the worker calls Run without one.

Reuse of the settings object does put one demand on the shared method: it has to write both properties on every call, including when there is nothing to assign. If it only wrote on success, a pair found in the first part would leak into the second. Both assignments are therefore unconditional, and the choice between an entry and null sits in the value being assigned.

Take a diagram with two parts, where StartNode is A and EndNode is B, and both are in the first part. Under the present lines the first part gets the entries for A and B. For the second part both lookups should give null, since neither node is there, and the clearing block leaves null and null. Under the new lines the first part has both set to true and gets the same two entries, while the second has it false and gets null and null, even though the shared object held A and B a moment earlier.

Now put A in the first part and B in the second. For the first part, the present code sets options.StartNode to the entry for A, finds no EndNode, and resets both to null, and the second part mirrors this. The new code computes a non-null start and a null end, so it assigns null to both directly. The solver receives the same values in both versions. The same holds when only StartNode is set on the layout: endNode is null, its lookup is skipped, and the pair is dropped. I keep the null checks on stNode and endNode so that FindNodeEntry is called in exactly the cases where it is called today.

The catch block around Parallel.ForEach can go as well. It catches AggregateException and does nothing but execute a bare throw, so the exception leaves the method just as it would with no handler. Its comment does carry useful information, namely that failures from any worker arrive as a single AggregateException, so I keep that sentence beside the call. A caller that catches AggregateException today still catches it.

The remaining weight is in the loops that walk the parts. ApplyArrangement, AddVerticesAndEdges and ApplyAnimatedArrangement each iterate over IDiagramModel items and then cast the item to DiagramLayout in the body. Declaring the loop variable as DiagramLayout makes foreach perform the same explicit conversion. An element of another type still raises InvalidCastException when its turn comes, after the earlier parts have been handled, so the order of work does not shift. The three methods then also share the name subgraph for a part, which the sequential loop already uses.

I leave the check on rootNode in the sequential loop as it is. The comment in the parallel branch says that this path does not filter by the root again, which suggests that the second check is redundant, but proving that depends on how the earlier filtering treats every case. It is a separate question from the duplicated rule, and removing the check would risk a change in which parts get solved.

The new method is private, as ArrangeGraph is, and the signatures of the three methods with the loops stay the same, so nothing that calls the layout has to be adapted. Parallel workers can share the method safely as far as its own state goes: it writes only to the settings object it is given, and ArrangeGraph creates its own through MakeOptions. It reads stNode and endNode from the layout, just as the worker already does.

A test should pin the pair rule on both branches with the same diagram: both ends in one part, the ends split across two parts, and only one end set. With a fixed RandomSeed and a generous TimeLimit, I expect the node positions with EnableParallelism on and off to match, although that still has to be checked against the solver. The two-part case with the pair in the first part is the most valuable one for the sequential branch, because it would catch ends carried over in the reused settings. A further test could make a worker fail and assert that an AggregateException reaches the caller.

@@ -63,20 +63,13 @@
 			// solver and settings, so no state is shared between parts.
 			if (EnableParallelism && graphs.Length > 1)
 			{
-				try
-				{
-					// Unlike the sequential branch, this path does not filter parts by the root
-					// node again and reports no progress.
-					Parallel.ForEach(
-						graphs.Cast<DiagramLayout>(),
-						new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism },
-						ArrangeGraph);
-				}
-				catch (AggregateException)
-				{
-					// Failures from any worker reach the caller as a single AggregateException.
-					throw;
-				}
+				// Unlike the sequential branch, this path does not filter parts by the root
+				// node again and reports no progress.
+				// Failures from any worker reach the caller as a single AggregateException.
+				Parallel.ForEach(
+					graphs.Cast<DiagramLayout>(),
+					new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism },
+					ArrangeGraph);
 			}
 			else
 			{
@@ -91,24 +84,9 @@
 					// When a root is set, only the part that contains it is solved.
 					if (rootNode == null || subgraph.nodes.HasItem(rootNode))
 					{
-						if (this.stNode != null)
-						{
-							// The same settings object is reused across parts, so both ends are
-							// looked up again for each part.
-							options.StartNode = FindNodeEntry(subgraph, this.stNode);
-						}
-						if (this.endNode != null)
-						{
-
-							options.EndNode = FindNodeEntry(subgraph, this.endNode);
-						}
-						// The start and end nodes only take effect as a pair within one part; if
-						// either is absent there, both are cleared so a single end is never used.
-						if (options.StartNode == null || options.EndNode == null)
-						{
-							options.StartNode = null;
-							options.EndNode = null;
-						}
+						// The same settings object is reused across parts, so both ends are
+						// assigned again for each part.
+						AssignPathEnds(subgraph, options);
 						solver.RunWithProgress(subgraph, options, progress);
 					}
 				}
@@ -130,9 +108,8 @@
 		/// </summary>
 		internal override void ApplyArrangement(Diagram diagram, DiagramLayout graph, IDiagramModel[] graphs, double x, double y)
 		{
-			foreach (IDiagramModel item in graphs)
-			{
-				DiagramLayout subgraph = (DiagramLayout)item;
+			foreach (DiagramLayout subgraph in graphs)
+			{
 				subgraph.AnchorPoint = new Point(x, y);
 				subgraph.RefreshPositions();
 			}
@@ -145,9 +122,9 @@
 		/// </summary>
 		private void AddVerticesAndEdges(Diagram diagram, DiagramLayout graph, IDiagramModel[] graphs)
 		{
-			foreach (IDiagramModel item in graphs)
-			{
-				foreach (LayoutItemBase layoutItem in ((DiagramLayout)item).layers)
+			foreach (DiagramLayout subgraph in graphs)
+			{
+				foreach (LayoutItemBase layoutItem in subgraph.layers)
 				{
 					DiagramLink link = layoutItem.Item as DiagramLink;
 
@@ -186,12 +163,12 @@
 				PendingCount = graphs.Length,
 			};
 
-			foreach (IDiagramModel item in graphs)
+			foreach (DiagramLayout subgraph in graphs)
 			{
 				var nodeAnim = new NodeAnimationState
 				{
 					Context = context,
-					Item = (DiagramLayout)item
+					Item = subgraph
 				};
 
 				List<IxvoTran.Animations.Animation> animations = new List<IxvoTran.Animations.Animation>();
@@ -371,23 +348,22 @@
 			GridLayout2 solver = MakeSolver();
 			OptimizerSettings options = MakeOptions();
 
-			if (stNode != null)
-			{
-				options.StartNode = FindNodeEntry(graph, stNode);
-			}
-			if (endNode != null)
-			{
-				options.EndNode = FindNodeEntry(graph, endNode);
-			}
-			// If only one end is found in this part, both are cleared so the solver gets either a
-			// pair or nothing.
-			if (options.StartNode == null || options.EndNode == null)
-			{
-				options.StartNode = null;
-				options.EndNode = null;
-			}
+			AssignPathEnds(graph, options);
 
 			solver.Run(graph, options);
+		}
+
+		/// <summary>
+		/// Sets the start and end nodes for one part. They only take effect as a pair, so if either
+		/// is absent from the part, both are cleared.
+		/// </summary>
+		private void AssignPathEnds(DiagramLayout graph, OptimizerSettings options)
+		{
+			var start = stNode == null ? null : FindNodeEntry(graph, stNode);
+			var end = endNode == null ? null : FindNodeEntry(graph, endNode);
+			bool both = start != null && end != null;
+			options.StartNode = both ? start : null;
+			options.EndNode = both ? end : null;
 		}
 
 		/// <summary>
